On the wizard page for a physical serial port, the ports are offered in a drop-down whose width takes no account of the port names. Host device paths tend to share a long beginning and differ only in the last characters, so a cut-off name can leave two ports looking identical and invite the wrong choice. The open list should be wide enough for the longest name, as far as the screen allows. When the chosen name does not fit the closed box, resting the mouse there should reveal it in full. Short names should look as they do today.

The page binds `Port.PhysicalPorts` to `mComboBoxSerialPorts` in `OnLoad` and then stops. Nothing after the `GuiMediator.Bind` call looks at what the names are or how much room they need. The box is a drop-down list, as the comment above the call says, so the user cannot scroll through the text of the closed box as in an editable field. Whatever does not fit is simply lost to the eye.

That matters here more than in most lists. A serial port name on a host is probably often a device path, and paths of sibling ports differ at the very end. Clipping removes the end first. With `/dev/char/serial/uart0` and `/dev/char/serial/uart1` in a box that is too narrow, both rows and the closed box can read the same, and the user picks by position rather than by name.

There are two separate moments to serve. While the list is open, every row should be readable, because that is when the choice is made. After it closes, the chosen name is back in the narrow box, and the user who wants to check it before moving on needs another way to read it. Widening the open list covers the first, and a tool tip on the closed box covers the second.

For the open list I set `DropDownWidth` each time the `DropDown` event fires. Setting it once in `OnLoad` is shorter, but it would rest on the binding having filled the box for good by then, and on the font and the window position never changing. Measuring at the moment of opening needs none of those assumptions, and a serial port list is short enough that measuring every name costs nothing noticeable.

The width is the widest measured name plus a small padding. When there are more items than `MaxDropDownItems`, the list shows a scroll bar that eats into the rows, so its width is added as well. Names go through `GetItemText`, because I do not know what kind of objects the binding puts in the box, and that method yields the same text the box itself displays.

The result has two bounds. It must not run past the edge of the screen, so it is capped by the room between the box and the edge of the working area of the screen the box is on. It must also never be narrower than the box, so the lower bound is applied last and wins if the two conflict. In a right-to-left layout the list should extend leftwards from the right edge of the box, so there I measure the room on the other side.

Some assumed numbers show the effect. Take a box 120 pixels wide, two ports and a widest name of 150 pixels. Today nothing asks for more room, so the rows have about 120 pixels and the end of the name is gone. With the new calculation the list needs 150 plus 8, and with enough room on screen it opens at 158. With twelve ports, a limit of eight visible rows and a scroll bar of 17 pixels, it opens at 175.

A short name such as `COM1`, say 36 pixels, needs 44. The lower bound lifts that back to 120, so the list opens exactly as wide as the box. An empty list measures zero, needs only the padding and likewise ends at the width of the box. At the other extreme, a 400 pixel name in a box whose left edge is 280 pixels from the right edge of the working area gives a list of 280. That name is still cut off in the list, but the tool tip can show it once it is selected.

For the closed box I compare the measured width of the selected name with the width of the box less the arrow button and the padding. In the first example that is 120 less 17 less 8, or 95, and a 150 pixel name gets a tip. The 36 pixel `COM1` gets an empty string, which means no tip at all. A tip that only repeated what is already legible would be noise, so I do not want it shown always.

The tip has to be brought up to date whenever one of its inputs changes, so one handler serves `SelectedIndexChanged`, `SizeChanged` and `FontChanged`. I attach the handlers after the binding and then call the update once directly. That covers a selection the binding may already have made, and it keeps size and font assignments during construction from forcing a measurement before the page is loaded. If no port is selected, the tip is cleared.

The other approach I considered is drawing the items myself, with an ellipsis in the middle of the path so that the end survives. It would tell ports apart in the closed box without a hover. It would also make this page responsible for row height, selection colours and the themed look of the box, and the names would still not be shown in full. Widening the list and adding a tip leaves all drawing to the control.

The tool tip is a component, so it needs an owner. The page already has a `components` field that starts as null, and `Dispose` already disposes it when it is set. Creating the container in `InitializeComponent` and handing it to the tool tip is the shape the designer itself produces, and no extra clean-up is needed. The comment in `Dispose` should say what the container now holds.

Measuring uses `Graphics.MeasureString` with the font of the box. It does not match the control's own text drawing to the pixel, which is one more reason for the padding. The graphics object is created for each measurement and released by a `using` statement. The change needs no new display text, since the tip shows only a port name. The wizard's page manager builds this page through the constructor that takes the wizard, and that signature stays as it is.

A test should host the page in a form with known port names. It should pin down that short names leave the list as wide as the box, that a long name widens it, that more ports than visible rows add the scroll bar width, and that the list is capped near the screen edge yet never narrower than the box. For the tip, it should check the full name for a long selection and an empty string for a short one, for no selection, and after the box has grown enough. Binding and the selected port should be the same before and after the list is opened.

@@ -3,13 +3,16 @@
  * extends SerialPortBackingBasePage, adding a group box that holds a label and a combo box of
  * ports. The constructor that takes the wizard builds the controls, sets the help context and
  * loads the localized title, subtitle and TOC entry. On load, after the base load has run, the
- * port's PhysicalPorts list is bound to the combo box through GuiMediator. InitializeComponent
+ * port's PhysicalPorts list is bound to the combo box through GuiMediator. Port names can be
+ * longer than the combo box is wide, so the list is widened to fit them each time it opens, and
+ * a tool tip shows the selected name in full when the closed box cuts it off. InitializeComponent
  * also places the inherited controls, such as the connect-at-power-on checkbox and the device
  * status and I/O mode group boxes.
  */
 namespace VpxClient.VMConfig.HWzInternals.SerialPort
 {
    using System;
+   using System.Drawing;
    using System.Windows.Forms;
    using System.ComponentModel;
    using VpxClientCommon.WizardFramework;
@@ -20,8 +23,18 @@
    /// Please do not change the visibility of this class as it needs to be called via reflection by the device
    /// wizard framework.
    /// </summary>
+   /// <remarks>
+   /// Ports of one host often have long names that differ only in their last characters, so the page
+   /// takes care that a name can always be read to its end.
+   /// </remarks>
    internal class SerialPortPhysicalPortPage : SerialPortBackingBasePage
    {
+      /// <summary>
+      /// The room, in pixels, that the combo box needs beside a port name for its borders and text
+      /// margins. It also absorbs small differences between measured and drawn text.
+      /// </summary>
+      private const int PortNamePadding = 8;
+
       /// <summary>
       /// A constructor that is needed by the wizard infrastructure when sampling for
       /// the serial port physical port backing page.
@@ -73,6 +86,37 @@
          // The combo box is a drop-down list, so the user can only choose among the bound physical
          // ports. This page never changes the Next button itself.
          GuiMediator.Bind(this.Port.PhysicalPorts, this.mComboBoxSerialPorts);
+
+         // The handlers are attached after the binding, so a selection made by the binding itself is
+         // picked up by the direct call below.
+         this.mComboBoxSerialPorts.DropDown += new EventHandler(this.ComboBoxSerialPorts_DropDown);
+         this.mComboBoxSerialPorts.SelectedIndexChanged += new EventHandler(this.ComboBoxSerialPorts_NameFitChanged);
+         this.mComboBoxSerialPorts.SizeChanged += new EventHandler(this.ComboBoxSerialPorts_NameFitChanged);
+         this.mComboBoxSerialPorts.FontChanged += new EventHandler(this.ComboBoxSerialPorts_NameFitChanged);
+         UpdatePortNameToolTip();
+      }
+
+      /// <summary>
+      /// Widens the list of ports to fit its longest name, just before the list is shown.
+      /// </summary>
+      /// <param name="sender">The combo box of ports.</param>
+      /// <param name="e">An EventArgs structure that represents the event.</param>
+      private void ComboBoxSerialPorts_DropDown(object sender, EventArgs e)
+      {
+         // Computed on every opening, because the ports, the font and the position of the page on
+         // the screen can all have changed since the last one.
+         this.mComboBoxSerialPorts.DropDownWidth = GetPortListWidth();
+      }
+
+      /// <summary>
+      /// Handles every change that can decide whether the selected port name fits the closed combo
+      /// box: another selection, another size or another font.
+      /// </summary>
+      /// <param name="sender">The combo box of ports.</param>
+      /// <param name="e">An EventArgs structure that represents the event.</param>
+      private void ComboBoxSerialPorts_NameFitChanged(object sender, EventArgs e)
+      {
+         UpdatePortNameToolTip();
       }
 
       /// <summary>
@@ -81,8 +125,8 @@
       /// <param name="disposing">True if Dispose() was called.</param>
       protected override void Dispose(bool disposing)
       {
-         // Managed components are released only when disposing is true; base.Dispose is called in
-         // either case.
+         // Managed components, among them the tool tip for the port name, are released only when
+         // disposing is true; base.Dispose is called in either case.
          if (disposing)
          {
             if (components != null)
@@ -93,6 +137,88 @@
          base.Dispose(disposing);
       }
 
+      /// <summary>
+      /// Computes the width at which the open list shows every port name in full, as far as the
+      /// screen allows.
+      /// </summary>
+      /// <returns>The width in pixels, never less than the width of the combo box.</returns>
+      private int GetPortListWidth()
+      {
+         int width = 0;
+         using (Graphics graphics = this.mComboBoxSerialPorts.CreateGraphics())
+         {
+            foreach (object port in this.mComboBoxSerialPorts.Items)
+            {
+               string name = this.mComboBoxSerialPorts.GetItemText(port);
+               width = Math.Max(width, MeasurePortName(graphics, name));
+            }
+         }
+         width += PortNamePadding;
+
+         // A list with more ports than it can show at once loses room to its scroll bar.
+         if (this.mComboBoxSerialPorts.Items.Count > this.mComboBoxSerialPorts.MaxDropDownItems)
+         {
+            width += SystemInformation.VerticalScrollBarWidth;
+         }
+
+         // The lower bound comes last, so that the list is never narrower than the combo box, even
+         // when the box itself reaches past the edge of the screen.
+         width = Math.Min(width, GetPortListSpace());
+         return Math.Max(width, this.mComboBoxSerialPorts.Width);
+      }
+
+      /// <summary>
+      /// Computes how far the open list can extend before it leaves the screen.
+      /// </summary>
+      /// <returns>The available width in pixels.</returns>
+      private int GetPortListSpace()
+      {
+         Rectangle workingArea = Screen.FromControl(this.mComboBoxSerialPorts).WorkingArea;
+         Rectangle box = this.mComboBoxSerialPorts.RectangleToScreen(this.mComboBoxSerialPorts.ClientRectangle);
+
+         // In a right-to-left layout the list starts at the right edge of the box and grows to the
+         // left.
+         if (this.mComboBoxSerialPorts.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+         {
+            return box.Right - workingArea.Left;
+         }
+         return workingArea.Right - box.Left;
+      }
+
+      /// <summary>
+      /// Shows the selected port name as a tool tip of the combo box if the closed box cuts it off,
+      /// and removes the tool tip otherwise.
+      /// </summary>
+      private void UpdatePortNameToolTip()
+      {
+         string toolTip = string.Empty;
+         if (this.mComboBoxSerialPorts.SelectedIndex >= 0)
+         {
+            string name = this.mComboBoxSerialPorts.GetItemText(this.mComboBoxSerialPorts.SelectedItem);
+            // The arrow button of the combo box is as wide as a vertical scroll bar.
+            int space = this.mComboBoxSerialPorts.Width - SystemInformation.VerticalScrollBarWidth - PortNamePadding;
+            using (Graphics graphics = this.mComboBoxSerialPorts.CreateGraphics())
+            {
+               if (MeasurePortName(graphics, name) > space)
+               {
+                  toolTip = name;
+               }
+            }
+         }
+         this.mToolTipPortName.SetToolTip(this.mComboBoxSerialPorts, toolTip);
+      }
+
+      /// <summary>
+      /// Measures a port name in the font of the combo box.
+      /// </summary>
+      /// <param name="graphics">The graphics object of the combo box.</param>
+      /// <param name="name">The port name as the combo box displays it.</param>
+      /// <returns>The width of the name in whole pixels, rounded up.</returns>
+      private int MeasurePortName(Graphics graphics, string name)
+      {
+         return (int)Math.Ceiling(graphics.MeasureString(name, this.mComboBoxSerialPorts.Font).Width);
+      }
+
       #region Component Designer generated code
       /// <summary>
       /// Required method for Designer support - do not modify
@@ -100,12 +226,14 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          System.Resources.ResourceManager resources =
             new System.Resources.ResourceManager(typeof(SerialPortPhysicalPortPage));
          this.staticGroupPhysicalPort = new System.Windows.Forms.GroupBox();
          this.staticLabelPort = new System.Windows.Forms.Label();
          this.mComboBoxSerialPorts = new System.Windows.Forms.ComboBox();
          this.staticLabelPageTitle = new System.Windows.Forms.Label();
+         this.mToolTipPortName = new System.Windows.Forms.ToolTip(this.components);
          this.staticGroupBoxDeviceStatus.SuspendLayout();
          this.staticGroupBoxIoMode.SuspendLayout();
          this.staticGroupPhysicalPort.SuspendLayout();
@@ -259,10 +387,16 @@
       private GroupBox staticGroupPhysicalPort;
       private Label staticLabelPort;
       /// <summary>
-      /// Its items come from the GuiMediator binding made in OnLoad, not from the designer.
+      /// Its items come from the GuiMediator binding made in OnLoad, not from the designer. The width
+      /// of its open list is set each time the list opens.
       /// </summary>
       private ComboBox mComboBoxSerialPorts;
       private System.Windows.Forms.Label staticLabelPageTitle;
+      /// <summary>
+      /// Shows the selected port name in full while the closed combo box cuts it off. It belongs to
+      /// the components container, which disposes it.
+      /// </summary>
+      private ToolTip mToolTipPortName;
       private IContainer components = null;
    }
 }
